The four RPCSetBackgroundColor calls on the Treant components each carry their own copy of the code that writes and reads a colour followed by a float, and the three ExternalExecute calls each repeat the same command argument code. Each writer must match its reader exactly, so a layout change has to be made identically in several places, and one missed copy misreads the stream. We want each of these two argument layouts described once in this file. The data sent, the argument arrays returned, the exceptions thrown and the existing method names must all stay the same.

I start from what these methods do today. For each of CTreantArmEffectEngine, CTreantUltraLogEffectEngine, CTreantWallFeedbackEffectEngine and CTreantWeakSpotEffectEngine, the RPCSetBackgroundColor argument writer passes slot 0, cast to Color, to SerializeVector4 and then writes slot 1 as a float. The matching reader builds a two-element array from DeserializeVector4 and ReadSingle. The statements are the same in all four; only the component name in the signature and the comments differ.

The command calls show the same pattern. CTreantAxeArmActor, CTreantLogActor and CTreantLogActorWeekSpotActor each have an ExternalExecute writer that casts slot 0 to CBaseCmd and hands it to SerializeCBaseDTO with the stream and the stack. Each reader calls DeserializeCBaseDTO, casts the result through object to CBaseCmd and wraps it in a one-element array. That is three copies of one layout.

The weakness is the number of places that must agree. The stream carries no field names in these methods: the reader relies purely on order. If someone touches one colour writer and forgets its reader, the float is taken from the wrong position. The comments already warn that writer and reader must change together, but with four pairs the warning has to be obeyed four times, and it is only spelled out next to some of them. A single pair makes the rule easy to follow.

I therefore want one writer and one reader per layout, with the per-component methods reduced to a single forwarding line. I name them TreantBackgroundColorArguments_Serialization and TreantBackgroundColorArguments_Deserialization, and TreantCommandArguments_Serialization and TreantCommandArguments_Deserialization. The suffixes follow the naming the file already uses, so it is obvious which half of a pair one is looking at.

The tempting alternative is to drop the per-component methods altogether and let every call point at the shared pair. I decide against it. The class is partial and has a static constructor in another part, and CNetwork looks up a CRPCDefinition by the full function name in m_RPCNameToDef. The constructor probably binds these methods by name when it fills that table, so removing or renaming them would push the change into other files. Keeping every existing name and signature confines the work to this one.

Another option is one generic routine that walks the object array and picks a write call by runtime type. That would cover more calls, but it is the wrong trade here. The reader has no array to inspect, so it would need a type description from somewhere, and the explicit casts that currently reject a wrong argument type would turn into a dispatch table. Two concrete layouts, written out plainly, are easier to verify.

I also limit which calls take part. The gain comes from layouts where several statements, or a cast worth explaining, are repeated. The ExternalExecute result methods are a separate concern from the argument layout, so I leave them as they are. Wrapping a lone read or write in another method would only rename it.

A concrete colour example shows that the data does not move. With arguments {Color(1, 0, 0, 1), 0.5f}, the present CTreantWeakSpotEffectEngine writer sends the vector (1, 0, 0, 1) and then 0.5, and its reader returns a Color in slot 0 and 0.5f in slot 1. With the shared pair, the component method passes the same array and stream on, the same two write calls run in the same order, and the reader yields the same two boxed values in the same slots.

For the command calls, take {null}. Today the cast to CBaseCmd lets a null reference through, and SerializeCBaseDTO decides what to do with it. The shared writer uses the same cast and the same call, so null still reaches the same place. If slot 0 holds a string instead, the cast throws InvalidCastException before the helper is invoked, now as before.

The failure order in the colour writer deserves a look too, because it can leave a partly written stream. If slot 0 is a valid Color and slot 1 is a boxed double, the vector is written first and then the float unboxing throws. I keep the casts inline in the two statements instead of pulling them into locals at the top, since unboxing both up front would change what has reached the stream when the exception appears. That might be nicer, but it is a behaviour change nobody asks for here.

The colour pair does not take the NetworkViewID stack. None of the four colour writers or readers uses it, and leaving it out of the parameter list says so more firmly than a comment can. The command pair does take it, because the CBaseDTO helpers receive both carriers. The component methods still accept the stack in every case, so their signatures remain interchangeable.

Since the class is partial, the new private names share a scope with every other part of it. A shorter name such as one built only from the words colour and float could plausibly clash with something elsewhere, which is why I use the Treant prefix. It still has to be checked that no other part already declares these four names, though the compiler would report a duplicate with the same parameters at once.

Comments have to move along with the code. The explanations of the implicit Color to Vector4 conversion, the read order and the cast through object belong beside the shared statements, so I put them there. The note on the CTreantWeakSpotEffectEngine writer that its writer and reader must change together no longer fits, because neither holds the layout any more. The CTreantAxeArmActor and CTreantLogActor summaries likewise say where the command goes, and need to point at the shared pair.

A useful test would round-trip each of the seven calls through its component methods instead of the shared ones, so that a wrongly forwarded method is caught. For colour, distinct components such as Color(0.25, 0.5, 0.75, 1) with 2f reveal any swapped field, and the test should check that slot 0 is really a Color and not a Vector4. For commands it should pin a one-element array and the InvalidCastException on a foreign type. Comparing the written bits of the four colour calls for equal input would fix the wire layout as well.

@@ -13,80 +13,11 @@
 public static partial class CRPCSerializer
 {
 	/// <summary>
-	/// Return writer for DMHatToggle. It writes nothing to either the stream or the stack, so the
-	/// call's result adds no data to a message. The reader below returns null to match.
-	/// </summary>
-	private static void CTreantArmEffectEngine_DMHatToggle_ReturnSerialization(object p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
-	{
-	}
-
-	private static object CTreantArmEffectEngine_DMHatToggle_ReturnDeserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
-	{
-		// Null stands for "no result". If a value is ever written in the writer above, a matching
-		// read must replace this line, or the next reader starts at the wrong stream position.
-		return null;
-	}
-
-	/// <summary>
-	/// Sends the single GameObject argument through CStaticSerializer, using only the NetworkViewID
-	/// stack. The bit stream is untouched, so the reader below also takes the object from the stack
-	/// and reads nothing from p_bs.
-	/// </summary>
-	private static void CTreantArmEffectEngine_RPCSetProjectorVariable_Serialization(object[] p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
-	{
-		// The cast throws InvalidCastException if slot 0 holds something other than a GameObject.
-		// A null slot passes the cast as a null reference; what happens to it then is up to
-		// SerializeGameObject.
-		CStaticSerializer.SerializeGameObject((GameObject)p_obj[0], p_stack);
-	}
-
-	private static object[] CTreantArmEffectEngine_RPCSetProjectorVariable_Deserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
-	{
-		// Builds a one-element argument array, the same shape the writer consumed. Slot 0 is
-		// whatever DeserializeGameObject yields from the stack.
-		return new object[1] { CStaticSerializer.DeserializeGameObject(p_stack) };
-	}
-
-	/// <summary>
-	/// No return payload for this call. Writer and reader stay empty together.
-	/// </summary>
-	private static void CTreantArmEffectEngine_RPCSetProjectorVariable_ReturnSerialization(object p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
-	{
-	}
-
-	private static object CTreantArmEffectEngine_RPCSetProjectorVariable_ReturnDeserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
-	{
-		return null;
-	}
-
-	private static void CTreantArmEffectEngine_ToggleDMProjector_Serialization(object[] p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
-	{
-		// (bool) unboxes slot 0, so a null or non-bool entry throws before anything reaches the
-		// stream.
-		p_bs.WriteBool((bool)p_obj[0]);
-	}
-
-	private static object[] CTreantArmEffectEngine_ToggleDMProjector_Deserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
-	{
-		// Reads one bool and boxes it into a one-element array, mirroring the single WriteBool in
-		// the writer.
-		return new object[1] { p_bs.ReadBool() };
-	}
-
-	private static void CTreantArmEffectEngine_ToggleDMProjector_ReturnSerialization(object p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
-	{
-	}
-
-	private static object CTreantArmEffectEngine_ToggleDMProjector_ReturnDeserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
-	{
-		return null;
-	}
-
-	/// <summary>
-	/// Writes a colour and then a float. Order matters because the reader consumes the stream
-	/// sequentially.
-	/// </summary>
-	private static void CTreantArmEffectEngine_RPCSetBackgroundColor_Serialization(object[] p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
+	/// Argument writer shared by the four RPCSetBackgroundColor calls in this file: a colour and
+	/// then a float. Order matters because the reader consumes the stream sequentially. This
+	/// layout never uses the NetworkViewID stack, so the stack is not a parameter.
+	/// </summary>
+	private static void TreantBackgroundColorArguments_Serialization(object[] p_obj, CCriticalBitStream p_bs)
 	{
 		// The Color goes to SerializeVector4 through Unity's implicit Color-to-Vector4 conversion,
 		// which maps r, g, b, a onto x, y, z, w.
@@ -96,7 +27,11 @@
 		p_bs.WriteSingle((float)p_obj[1]);
 	}
 
-	private static object[] CTreantArmEffectEngine_RPCSetBackgroundColor_Deserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
+	/// <summary>
+	/// Reads back what the writer above wrote. If a field is added to the layout, these two
+	/// methods must change together.
+	/// </summary>
+	private static object[] TreantBackgroundColorArguments_Deserialization(CCriticalBitStream p_bs)
 	{
 		// Reads in the writer's order: the vector first, converted back to Color, then the float.
 		// The example above comes back as {Color(1, 0, 0, 1), 0.5f}. Swapping the two reads would
@@ -108,6 +43,115 @@
 		};
 	}
 
+	/// <summary>
+	/// Argument writer shared by the three ExternalExecute calls in this file. It hands the whole
+	/// command to SerializeCBaseDTO, which receives both the stream and the stack. The command's
+	/// layout is therefore defined there, not in this file.
+	/// </summary>
+	private static void TreantCommandArguments_Serialization(object[] p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
+	{
+		// Slot 0 must be a CBaseCmd or null. Any other type throws InvalidCastException here.
+		CStaticSerializer.SerializeCBaseDTO((CBaseCmd)p_obj[0], p_bs, p_stack);
+	}
+
+	/// <summary>
+	/// Reads the command back into a one-element argument array.
+	/// </summary>
+	private static object[] TreantCommandArguments_Deserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
+	{
+		// The decoded value is cast through object to CBaseCmd. This is a runtime check that
+		// throws InvalidCastException if DeserializeCBaseDTO yields something that is not a
+		// CBaseCmd.
+		return new object[1]
+		{
+			(CBaseCmd)(object)CStaticSerializer.DeserializeCBaseDTO(p_bs, p_stack)
+		};
+	}
+
+	/// <summary>
+	/// Return writer for DMHatToggle. It writes nothing to either the stream or the stack, so the
+	/// call's result adds no data to a message. The reader below returns null to match.
+	/// </summary>
+	private static void CTreantArmEffectEngine_DMHatToggle_ReturnSerialization(object p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
+	{
+	}
+
+	private static object CTreantArmEffectEngine_DMHatToggle_ReturnDeserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
+	{
+		// Null stands for "no result". If a value is ever written in the writer above, a matching
+		// read must replace this line, or the next reader starts at the wrong stream position.
+		return null;
+	}
+
+	/// <summary>
+	/// Sends the single GameObject argument through CStaticSerializer, using only the NetworkViewID
+	/// stack. The bit stream is untouched, so the reader below also takes the object from the stack
+	/// and reads nothing from p_bs.
+	/// </summary>
+	private static void CTreantArmEffectEngine_RPCSetProjectorVariable_Serialization(object[] p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
+	{
+		// The cast throws InvalidCastException if slot 0 holds something other than a GameObject.
+		// A null slot passes the cast as a null reference; what happens to it then is up to
+		// SerializeGameObject.
+		CStaticSerializer.SerializeGameObject((GameObject)p_obj[0], p_stack);
+	}
+
+	private static object[] CTreantArmEffectEngine_RPCSetProjectorVariable_Deserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
+	{
+		// Builds a one-element argument array, the same shape the writer consumed. Slot 0 is
+		// whatever DeserializeGameObject yields from the stack.
+		return new object[1] { CStaticSerializer.DeserializeGameObject(p_stack) };
+	}
+
+	/// <summary>
+	/// No return payload for this call. Writer and reader stay empty together.
+	/// </summary>
+	private static void CTreantArmEffectEngine_RPCSetProjectorVariable_ReturnSerialization(object p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
+	{
+	}
+
+	private static object CTreantArmEffectEngine_RPCSetProjectorVariable_ReturnDeserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
+	{
+		return null;
+	}
+
+	private static void CTreantArmEffectEngine_ToggleDMProjector_Serialization(object[] p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
+	{
+		// (bool) unboxes slot 0, so a null or non-bool entry throws before anything reaches the
+		// stream.
+		p_bs.WriteBool((bool)p_obj[0]);
+	}
+
+	private static object[] CTreantArmEffectEngine_ToggleDMProjector_Deserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
+	{
+		// Reads one bool and boxes it into a one-element array, mirroring the single WriteBool in
+		// the writer.
+		return new object[1] { p_bs.ReadBool() };
+	}
+
+	private static void CTreantArmEffectEngine_ToggleDMProjector_ReturnSerialization(object p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
+	{
+	}
+
+	private static object CTreantArmEffectEngine_ToggleDMProjector_ReturnDeserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
+	{
+		return null;
+	}
+
+	/// <summary>
+	/// Colour-plus-float arguments. The layout is defined once, in the shared
+	/// TreantBackgroundColorArguments pair.
+	/// </summary>
+	private static void CTreantArmEffectEngine_RPCSetBackgroundColor_Serialization(object[] p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
+	{
+		TreantBackgroundColorArguments_Serialization(p_obj, p_bs);
+	}
+
+	private static object[] CTreantArmEffectEngine_RPCSetBackgroundColor_Deserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
+	{
+		return TreantBackgroundColorArguments_Deserialization(p_bs);
+	}
+
 	private static void CTreantArmEffectEngine_RPCSetBackgroundColor_ReturnSerialization(object p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
 	{
 	}
@@ -246,24 +290,17 @@
 	}
 
 	/// <summary>
-	/// Hands the whole command argument to SerializeCBaseDTO, which receives both the stream and
-	/// the stack. Its layout is therefore defined there, not in this file.
+	/// Single command argument, written and read by the shared TreantCommandArguments pair using
+	/// both the stream and the stack.
 	/// </summary>
 	private static void CTreantAxeArmActor_ExternalExecute_Serialization(object[] p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
 	{
-		// Slot 0 must be a CBaseCmd or null. Any other type throws InvalidCastException here.
-		CStaticSerializer.SerializeCBaseDTO((CBaseCmd)p_obj[0], p_bs, p_stack);
+		TreantCommandArguments_Serialization(p_obj, p_bs, p_stack);
 	}
 
 	private static object[] CTreantAxeArmActor_ExternalExecute_Deserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
 	{
-		// The decoded value is cast through object to CBaseCmd. This is a runtime check that
-		// throws InvalidCastException if DeserializeCBaseDTO yields something that is not a
-		// CBaseCmd.
-		return new object[1]
-		{
-			(CBaseCmd)(object)CStaticSerializer.DeserializeCBaseDTO(p_bs, p_stack)
-		};
+		return TreantCommandArguments_Deserialization(p_bs, p_stack);
 	}
 
 	/// <summary>
@@ -345,20 +382,16 @@
 
 	/// <summary>
 	/// Same command layout as CTreantAxeArmActor_ExternalExecute. All three ExternalExecute sets
-	/// here are identical in shape, and each delegates to the CBaseDTO helpers.
+	/// here are identical in shape, and each delegates to the TreantCommandArguments pair.
 	/// </summary>
 	private static void CTreantLogActor_ExternalExecute_Serialization(object[] p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
 	{
-		CStaticSerializer.SerializeCBaseDTO((CBaseCmd)p_obj[0], p_bs, p_stack);
+		TreantCommandArguments_Serialization(p_obj, p_bs, p_stack);
 	}
 
 	private static object[] CTreantLogActor_ExternalExecute_Deserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
 	{
-		// Same runtime cast through object as the other ExternalExecute readers.
-		return new object[1]
-		{
-			(CBaseCmd)(object)CStaticSerializer.DeserializeCBaseDTO(p_bs, p_stack)
-		};
+		return TreantCommandArguments_Deserialization(p_bs, p_stack);
 	}
 
 	private static void CTreantLogActor_ExternalExecute_ReturnSerialization(object p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
@@ -401,16 +434,12 @@
 	/// </summary>
 	private static void CTreantLogActorWeekSpotActor_ExternalExecute_Serialization(object[] p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
 	{
-		CStaticSerializer.SerializeCBaseDTO((CBaseCmd)p_obj[0], p_bs, p_stack);
+		TreantCommandArguments_Serialization(p_obj, p_bs, p_stack);
 	}
 
 	private static object[] CTreantLogActorWeekSpotActor_ExternalExecute_Deserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
 	{
-		// The CBaseCmd cast throws if the decoded object has another type.
-		return new object[1]
-		{
-			(CBaseCmd)(object)CStaticSerializer.DeserializeCBaseDTO(p_bs, p_stack)
-		};
+		return TreantCommandArguments_Deserialization(p_bs, p_stack);
 	}
 
 	private static void CTreantLogActorWeekSpotActor_ExternalExecute_ReturnSerialization(object p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
@@ -454,18 +483,12 @@
 	/// </summary>
 	private static void CTreantUltraLogEffectEngine_RPCSetBackgroundColor_Serialization(object[] p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
 	{
-		CStaticSerializer.SerializeVector4((Color)p_obj[0], p_bs);
-		p_bs.WriteSingle((float)p_obj[1]);
+		TreantBackgroundColorArguments_Serialization(p_obj, p_bs);
 	}
 
 	private static object[] CTreantUltraLogEffectEngine_RPCSetBackgroundColor_Deserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
 	{
-		// Vector first, converted back to Color, then the float, following the writer's order.
-		return new object[2]
-		{
-			(Color)CStaticSerializer.DeserializeVector4(p_bs),
-			p_bs.ReadSingle()
-		};
+		return TreantBackgroundColorArguments_Deserialization(p_bs);
 	}
 
 	private static void CTreantUltraLogEffectEngine_RPCSetBackgroundColor_ReturnSerialization(object p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
@@ -569,18 +592,12 @@
 	/// </summary>
 	private static void CTreantWallFeedbackEffectEngine_RPCSetBackgroundColor_Serialization(object[] p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
 	{
-		CStaticSerializer.SerializeVector4((Color)p_obj[0], p_bs);
-		p_bs.WriteSingle((float)p_obj[1]);
+		TreantBackgroundColorArguments_Serialization(p_obj, p_bs);
 	}
 
 	private static object[] CTreantWallFeedbackEffectEngine_RPCSetBackgroundColor_Deserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
 	{
-		// Reads in the writer's order: the colour's four components, then the float.
-		return new object[2]
-		{
-			(Color)CStaticSerializer.DeserializeVector4(p_bs),
-			p_bs.ReadSingle()
-		};
+		return TreantBackgroundColorArguments_Deserialization(p_bs);
 	}
 
 	private static void CTreantWallFeedbackEffectEngine_RPCSetBackgroundColor_ReturnSerialization(object p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
@@ -679,23 +696,16 @@
 	}
 
 	/// <summary>
-	/// Colour-plus-float layout once more. The writer and reader must change together if a field is
-	/// added.
+	/// Colour-plus-float layout once more, through the shared TreantBackgroundColorArguments pair.
 	/// </summary>
 	private static void CTreantWeakSpotEffectEngine_RPCSetBackgroundColor_Serialization(object[] p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
 	{
-		CStaticSerializer.SerializeVector4((Color)p_obj[0], p_bs);
-		p_bs.WriteSingle((float)p_obj[1]);
+		TreantBackgroundColorArguments_Serialization(p_obj, p_bs);
 	}
 
 	private static object[] CTreantWeakSpotEffectEngine_RPCSetBackgroundColor_Deserialization(CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
 	{
-		// The vector becomes a Color and is placed in slot 0, with the float in slot 1.
-		return new object[2]
-		{
-			(Color)CStaticSerializer.DeserializeVector4(p_bs),
-			p_bs.ReadSingle()
-		};
+		return TreantBackgroundColorArguments_Deserialization(p_bs);
 	}
 
 	private static void CTreantWeakSpotEffectEngine_RPCSetBackgroundColor_ReturnSerialization(object p_obj, CCriticalBitStream p_bs, Stack<NetworkViewID> p_stack)
